When a zip entry's central FileTimes block leaves one of its three timestamps at zero, meaning the writer had no value for it, we report that date as January 1, 1601. Treat a zero timestamp as "not recorded" and keep whatever date the entry already has. Dates that are present must still apply. If all three are zero, the block should not affect the entry's date handling at all.

Inside the fromCentralHeader branch, the three 8-byte values are passed straight to DateTime.FromFileTime and assigned to LastModifiedDateTime, LastAccessedDateTime and CreationDateTime. A FILETIME counts from the start of 1601 UTC, so a slot left at zero is a perfectly valid input to that call and comes out as a real date. Nothing distinguishes "the writer had no access time" from "accessed in 1601". The worst case is the modification slot, because the header has probably already picked up a usable date from the entry's own fields, and the zero overwrites it.

I want zero to mean absent, slot by slot. I read the three raw values first, compare each with a named constant, and assign only those that differ. The alternative is to assign DateTime.MinValue for an absent slot, but that would still destroy a date the header already holds, and I would have to check how the setters treat MinValue. Leaving the property alone is safer and says what we know: this block has nothing to add. Rejecting the archive is too harsh, since the other slots can be perfectly good.

CanChangeDates needs the same care. Today it becomes false whenever the central block is read, because the dates are to be taken as they stand and not converted to UTC. If all three slots are empty, no date came from here and there is no reason to switch conversion off, so I set it only when at least one slot has a value. A block with only an access time still sets it to false, as now, even though the modification date then comes from elsewhere.

Take a block holding 132223104000000000, 0, 0. At present the modification date becomes January 1, 2020 UTC expressed in local time, while access and creation both become January 1, 1601 UTC in local time. With the new lines the modification date is the same, the other two properties keep their earlier values, and CanChangeDates is false. With 0, 0, 0, all three dates are 1601 today and CanChangeDates is false; afterwards none of the four properties is touched. One cost is that a file genuinely stamped at the exact FILETIME origin now reads as having no date, which I accept. Negative values still go to FromFileTime and still fail there; that is a separate question.

Tests should cover a full block, each slot zeroed on its own with the header preloaded with recognisable dates, and the all-zero block with CanChangeDates checked. Saving such an archive again may now store different access and creation times, since the header no longer carries 1601, so a read and rewrite case is worth having. ZipFolder, ZipHandler and ZippedFile only construct this class with no arguments, so they need no change.

@@ -11,6 +11,9 @@
   {
     public const short FileTimesSignature = 0x000a;
     private const short FileTimesTag = 0x0001;
+
+    // A FILETIME slot left at zero means that the writer had no value for that date.
+    private const long UnsetFileTime = 0;
 
     public FileTimesExtraHeader()
       : base( FileTimesSignature )
@@ -74,13 +77,29 @@
             if( fromCentralHeader )
             {
               //modTime, accessTime, creationTime
-              header.LastModifiedDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + position ) );
-              header.LastAccessedDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + position + 8 ) );
-              header.CreationDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + position + 16 ) );
+              long modifiedFileTime = BitConverter.ToInt64( data, offset + position );
+              long accessedFileTime = BitConverter.ToInt64( data, offset + position + 8 );
+              long creationFileTime = BitConverter.ToInt64( data, offset + position + 16 );
+
+              // The header keeps the date it already holds for every slot that is not set.
+              if( modifiedFileTime != UnsetFileTime )
+                header.LastModifiedDateTime = DateTime.FromFileTime( modifiedFileTime );
+
+              if( accessedFileTime != UnsetFileTime )
+                header.LastAccessedDateTime = DateTime.FromFileTime( accessedFileTime );
+
+              if( creationFileTime != UnsetFileTime )
+                header.CreationDateTime = DateTime.FromFileTime( creationFileTime );
 
               //We want the header to handle the dates as-is, otherwise, they would get converted to UTC and
               //there would be a mismatch between the local and central headers every time.
-              header.CanChangeDates = false;
+              //When no slot is set, no date comes from this block and the header is left alone.
+              if( ( modifiedFileTime != UnsetFileTime )
+                || ( accessedFileTime != UnsetFileTime )
+                || ( creationFileTime != UnsetFileTime ) )
+              {
+                header.CanChangeDates = false;
+              }
             }
 
             // Advancing by mapSize rather than 24 keeps any following entry aligned when a map is
